The comms-adapter settings are described as something that can change while the program runs, yet code holding them has no way to learn that a change took place. It has to poll the flag and the two S-net numbers, or rely on every writer to tell it. Let interested code be told when the settings really change, and stay quiet when the same values are set again. It should also be possible to change all three settings together and cause only one notification, so nobody reacts to a half-updated combination. Existing saved data must keep loading as it does now.

The class comment says these settings may change while the program is working, but the three properties are plain auto-properties. A write to CommsAdapter, SNetNumber or SNetNumberB lands in storage and leaves no trace. Anything that acts on the values, such as code that keeps an adapter running, can only re-read them at intervals or trust that whoever wrote them also tells it. For settings that are explicitly mutable at run time, that is a real gap.

The three values also belong together. Reconfiguring an adapter can mean switching the flag and both numbers, and today that takes three separate assignments. If I merely attached a notification to each setter, a listener would wake up after the first assignment and see the new flag next to the old numbers. So I want two things: a SettingsChanged event, and a ChangeSettings method that takes all three values and raises the event at most once, after all of them are stored.

I considered the standard property-changed interface, which reports one property name at a time. It fits screens bound to individual fields, but it is a poor match for a group change, where one notification should cover everything. It might also clash with something PersistenceData already offers, which I would have to check. A plain EventHandler with empty arguments is enough here: a listener receives the sender and can read the three properties from it.

To keep one rule for what counts as a change, every setter goes through ChangeSettings, passing its own new value and the current values of the other two. The method compares all three with what is stored, returns at once if nothing differs, and otherwise assigns and then notifies. This requires explicit backing fields in place of the auto-properties. The property names, types and accessors stay the same, so code that reads or assigns them compiles as before, and an object nobody listens to yields the values it was given.

Take an object with CommsAdapter false, SNetNumber 0 and SNetNumberB 0. Under the present lines, assigning true, 5 and 6 in turn stores them, and nobody hears about it. Under the new lines, the same three assignments with a listener attached produce three notifications, the first of which shows true, 0, 0. Calling ChangeSettings( true, 5, 6 ) instead produces one, and the listener sees true, 5, 6. Assigning SNetNumber = 5 once more produces none, because all three comparisons match.

Saved data needs care, because the class is marked Serializable and a listener could be any object, including one that cannot be serialized. The event's backing field is therefore marked NonSerialized. The values are read back by explicit key names, and none of those constants change, so the stored form stays as it is; the write side probably uses the same keys, and nothing in this work touches it. The consequence is that listeners do not survive a save and load, and whoever restores the object has to subscribe again. I say so in the event's comment.

ReadVersion0 currently assigns through the properties. Once the setters carry notification logic, I prefer it to fill the backing fields directly, since restoring stored values is not a change of settings. Nobody can be subscribed during construction, so there is no visible difference, but the intent becomes clearer. The three reads keep their order and their typed getters, so a missing key still fails in the same call, and the comment above them remains true.

Listeners run synchronously inside the assignment, after the values are stored. An exception thrown by a listener therefore reaches the code that set the property, with the new values already in place. A listener that itself writes a setting causes a nested notification, which ends as soon as it writes values that are already there. Both are normal for .NET events, and swallowing exceptions here would only hide faults in the listeners.

Threads are the one trade-off I accept knowingly. A setter now passes along the current values of the other two settings, so two threads assigning different properties at the same moment could overwrite each other, which separate auto-properties would not do. The present properties have no locking either, and such settings are probably edited from one place at a time, but that still has to be checked against the writers. Taking a lock around the listeners would invite deadlocks, so I leave synchronization to the caller.

Tests should pin down the count as well as the values: one notification for a single differing assignment, none for a repeated value, and exactly one for a group change, with all three new values visible inside the handler. A group call in which only SNetNumberB differs should also notify once. Finally, a round trip through serialization with a listener attached should restore the three values and leave the restored object without listeners.

@@ -16,6 +16,9 @@
     ///     В таком же классе живут расширенные данные всех
     ///     сущностей схемы: и units, и оборудования.
     /// </summary>
+    /// <remarks>
+    ///     SettingsChanged tells listeners about changes made while the program is running.
+    /// </remarks>
     [Serializable]
     public sealed class CommsAdaptersData : PersistenceData
     {
@@ -27,6 +30,14 @@
         private const string CommsAdapterName = "CommsAdapter";
         private const string SNetNumberName = "SNetNumber";
         private const string SNetNumberBName = "SNetNumberB";
+
+        #endregion
+
+        #region Private fields
+
+        private bool _commsAdapter;
+        private int _sNetNumber;
+        private int _sNetNumberB;
 
         #endregion
 
@@ -62,11 +73,32 @@
 
         #endregion
 
-        #region Public properties
+        #region Public properties and events
 
-        public bool CommsAdapter { get; set; }
-        public int SNetNumber { get; set; }
-        public int SNetNumberB { get; set; }
+        public bool CommsAdapter
+        {
+            get { return _commsAdapter; }
+            set { ChangeSettings( value, _sNetNumber, _sNetNumberB ); }
+        }
+
+        public int SNetNumber
+        {
+            get { return _sNetNumber; }
+            set { ChangeSettings( _commsAdapter, value, _sNetNumberB ); }
+        }
+
+        public int SNetNumberB
+        {
+            get { return _sNetNumberB; }
+            set { ChangeSettings( _commsAdapter, _sNetNumber, value ); }
+        }
+
+        /// <summary>
+        /// Raised after at least one of the settings has got a different value. Listeners are not
+        /// serialized and have to subscribe again to a restored object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SettingsChanged;
 
         #endregion
 
@@ -87,6 +119,32 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Sets all three values together and raises SettingsChanged once, after they are stored.
+        /// Does nothing if none of them differs from the current one.
+        /// </summary>
+        public void ChangeSettings( bool commsAdapter, int sNetNumber, int sNetNumberB )
+        {
+            if (commsAdapter == _commsAdapter && sNetNumber == _sNetNumber && sNetNumberB == _sNetNumberB)
+            {
+                return;
+            }
+
+            _commsAdapter = commsAdapter;
+            _sNetNumber = sNetNumber;
+            _sNetNumberB = sNetNumberB;
+
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void ReadVersion0( SerializationInfo info )
@@ -94,9 +152,9 @@
             // Data missing any of these keys fails here with SerializationException, which the
             // constructor rethrows as InvalidDataException with the original as the inner
             // exception.
-            CommsAdapter = info.GetBoolean(CommsAdapterName);
-            SNetNumber = info.GetInt32(SNetNumberName);
-            SNetNumberB = info.GetInt32(SNetNumberBName);
+            _commsAdapter = info.GetBoolean(CommsAdapterName);
+            _sNetNumber = info.GetInt32(SNetNumberName);
+            _sNetNumberB = info.GetInt32(SNetNumberBName);
         }
 
         #endregion
